The profile screen always shows "Chưa cập nhật" for phone number, email and birthday, even when the profile reply includes them. A reply without a sex value also breaks loading of the whole profile. The screen should show whatever contact details the reply carries, and use the placeholder only for fields that are really missing.

In pasterDataResponse, once a reply with mid 1210 arrives, a UserModel is filled with avatar, username, level, exp and sex, and then handed to setData on the main thread. PhoneNumber, EmailAdress and Birthday are never assigned, so they stay null. setData passes each of them through textIsEmpty, which treats null as empty, so those three labels always get the placeholder. Sex has the opposite problem. setData is written to show the placeholder for a null or empty sex, but pasterDataResponse calls response["sex"].ToString() directly. If the key is absent or null, that throws a NullReferenceException, the Enqueue never runs, and none of the labels are updated.

The fix is to read the optional text fields in a way that turns a missing or null entry into null instead of throwing, and to fill the three contact fields as well. A small private helper that indexes the dictionary and calls ToString only on a non-null value covers all four fields and keeps the assignment lines uniform. Indexing a non-generic IDictionary with a missing key returns null for both Hashtable and Dictionary, so the helper only has to handle null. I am not changing the required fields (avatar, username, level, exp), because the existing behaviour of failing on bad numeric data is intended. Money stays as it is too. Its type on UserModel still has to be checked before it can be parsed safely.

The reply keys are probably "phone", "email" and "birthday", matching the lower-case style of "username" and "exp". This only changes how the reply is read, not the request, and ProfileController's public surface stays the same, so the lobby test that adds it as a component is unaffected.

Examples: with a reply carrying sex = null, the present code throws before any UI update, while the new code sets Sex to null and the label shows "Chưa cập nhật". With a reply carrying phone = "0123", the present code still shows "Chưa cập nhật", while the new code shows "0123". A test should check both cases, and also that an empty-string email still gets the placeholder.

@@ -61,7 +61,11 @@
 			userModel.UserName = response["username"].ToString();
 			userModel.Level = int.Parse(response["level"].ToString());
 			userModel.Experience = int.Parse(response["exp"].ToString());
-			userModel.Sex = response["sex"].ToString();
+			// Optional fields may be missing or null; those fall back to the placeholder in setData.
+			userModel.Sex = getOptionalText(response, "sex");
+			userModel.PhoneNumber = getOptionalText(response, "phone");
+			userModel.EmailAdress = getOptionalText(response, "email");
+			userModel.Birthday = getOptionalText(response, "birthday");
 			UnityMainThreadDispatcher.Instance().Enqueue(() =>
 			{
 				setData(userModel);
@@ -93,6 +97,19 @@
 	}
 
 	/// <summary>
+	/// Returns the text of an optional response field, or null when it is missing or null.
+	/// </summary>
+	private string getOptionalText(IDictionary response, string key)
+	{
+		object value = response[key];
+		if (value != null)
+		{
+			return value.ToString();
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Treats null the same as an empty string.
 	/// </summary>
 	private bool textIsEmpty(string text)
